The search tests on the Windows ViewEvents page check each parameter only with a query that matches. Several behaviours users rely on are never pinned down. Is only the chosen field searched? Do several matches come back in the order the events are stored? Does the "from the date on" start-time search include an event at exactly the picked moment? Is a start-time search that finds nothing reported as "No events found"? Does a new search replace the results of the one before? Cover these cases so a regression in any of them fails a test.

The fixture stores three events. Event a is "Team Meeting" at the Office, 2 March 10:00. Event b is "Dentist" at the Clinic, 2 March 15:30. Event c is "Party" at Home, 1 April 18:00, with the description "Bring the meeting notes". The Search helper picks a parameter, optionally types a query, raises showSelectedBySearch and returns the UniqueIds from the view model's "Events" entry, or an empty array when there is none. PickStart takes month then day, so PickStart(3, 2, ...) means 2 March. That matches the comment in the start-time test and the "3,2,2027" strings in the fixture.

There are three tests. The first shows that Name, Description and Place match any part of the text in any case, but each assertion expects exactly one hit, and that hit is always in the chosen field. Nothing would fail if the page searched every field at once. The Description search for "MEETING" already returns only c, although "Team Meeting" contains the word, so Description is known not to look at the name. Nothing checks that Name ignores places or that Place is needed to find a place.

The start-time test works only on 2 March. It shows that with no radio button the bound includes b at exactly 15:30. Under rbDateTime it only ever finds b, so a match at a different time is never checked. No start-time search in any test comes back empty, so the "No events found" message is shown only for a Name search.

No test returns more than two events, and only the start-time test runs two searches in a row and checks that the second result stands alone rather than adding to the first. The helper rebuilds its array from whatever "Events" holds after each search, so it would expose a stale or appended list directly. It is asked only there.

I add cases and leave every existing assertion as it is. First, a test that only the chosen parameter is searched. "clinic" searched by Name should give nothing and the no-match text, while the same query by Place gives b. "office" by Description gives nothing, because none of "Weekly plan", "Check-up" or "Bring the meeting notes" contains it, while by Place it gives a. Then Search("Name") with no new query searches "office" by name, since the existing test already relies on the query staying in the box. It must come back empty.

Second, I extend the start-time test by one step. With rbDateTime still checked, picking 2 March 10:00 should find a alone. Today the test only shows that b matches at 15:30, which a check comparing only minutes or hours in some other way could also pass.

Third, a start-time test for the bounds. Picking 1 April 18:00 with no radio button should give c, which starts at exactly that moment. Picking 2 April, after every event, should give an empty result, "No events found" and a visible message. Then rbExactly on 3 March, a day between the events with none on it, should also be empty.

Fourth, a test for order with several matches. "e" by Name is in "Team Meeting" and "Dentist" but not in "Party", giving a then b. "o" by Place, ignoring case as the first test shows, is in "Office" and "Home" but not in "Clinic", giving a then c. Picking 1 January with no radio button should give all three, a, b, c. This pins that results keep the stored order. Stored order and date order agree in this fixture, so the test does not say which one the page uses, only that the listed order holds.

Fifth, a test that a new search replaces the last one. "dentist" gives b, then "party" gives c alone, then "opera" gives nothing. After that miss, "weekly" by Description must give a and nothing left over from the earlier searches.

The new tests read the noResultFound block more than once, so I add a small private Message property on the class that finds it. The existing empty-query test then takes its local from that property instead of calling Find itself, so every test uses the same lookup. Its assertions stay the same. I also extend the header comment so it names the new coverage. Each test gets a fresh instance from xUnit, so the radio buttons start unchecked and the query box starts empty. The new tests depend on that in the same way the existing start-time test does.

To check two inputs by hand: Search("Place", "o") compares a lowercase "o" against "Office", "Clinic" and "Home" ignoring case. Only the first and third contain it, so the helper returns { "a", "c" }. With rbExactly checked and PickStart(3, 3, 10, 0), the picked date is 3 March. Neither 2 March event nor the 1 April event falls on it, so the helper returns an empty array and Assert.Empty holds. If either answer came out differently, the page would have changed how it filters or orders results, which is the regression these tests are meant to catch.

@@ -2,7 +2,9 @@
  * Tests the search on the Windows ViewEvents page. The constructor stores three events and opens
  * the page, and the Search helper then picks a parameter in the combo box, types an optional query
  * and raises showSelectedBySearch. Results are read from the view model's "Events" entry, and the
- * noResultFound text block carries the messages for no match or no query.
+ * noResultFound text block carries the messages for no match or no query. Further cases pin that
+ * only the chosen field is searched, that results keep the stored order, that the start time
+ * bounds include the picked moment and that a new search replaces the last results.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,12 @@
             Find<TimePicker>(page, "timePickerSearch").Time = new TimeSpan(hour, minute, 0);
         }
 
+        // The text block that tells of no match or of an empty query.
+        private TextBlock Message
+        {
+            get { return Find<TextBlock>(page, "noResultFound"); }
+        }
+
         [Fact]
         public void NameDescriptionAndPlaceMatchAnyCaseOfAPartOfTheText()
         {
@@ -56,6 +64,21 @@
             Assert.Equal(new[] { "c" }, Search("Description", "MEETING"));
             // "lin" is part of "Clinic", which shows that any part of the text matches.
             Assert.Equal(new[] { "b" }, Search("Place", "lin"));
+        }
+
+        [Fact]
+        public void OnlyTheChosenParameterIsSearched()
+        {
+            // "clinic" is the place of b, not its name, so a name search finds nothing.
+            Assert.Empty(Search("Name", "clinic"));
+            Assert.Equal("No events found", Message.Text);
+            Assert.Equal(new[] { "b" }, Search("Place", "clinic"));
+            // "office" is the place of a and stands in no description.
+            Assert.Empty(Search("Description", "office"));
+            Assert.Equal(new[] { "a" }, Search("Place", "office"));
+
+            // The query stays in the box, so changing the parameter alone searches "office" by name.
+            Assert.Empty(Search("Name"));
         }
 
         [Fact]
@@ -74,12 +97,35 @@
             Find<RadioButton>(page, "rbDateTime").IsChecked = true;
             // rbDateTime needs the date and the time to match, so only b at 15:30 is found.
             Assert.Equal(new[] { "b" }, Search("Start time"));
+
+            PickStart(3, 2, 10, 0);
+            // At 10:00 the same check finds a instead.
+            Assert.Equal(new[] { "a" }, Search("Start time"));
+        }
+
+        [Fact]
+        public void StartTimeIncludesThePickedMomentAndCanFindNothing()
+        {
+            PickStart(4, 1, 18, 0);
+            // c starts at exactly the picked moment, so "from the date on" includes it.
+            Assert.Equal(new[] { "c" }, Search("Start time"));
+
+            PickStart(4, 2, 0, 0);
+            // No event starts on or after 2 April.
+            Assert.Empty(Search("Start time"));
+            Assert.Equal("No events found", Message.Text);
+            Assert.Equal(Visibility.Visible, Message.Visibility);
+
+            Find<RadioButton>(page, "rbExactly").IsChecked = true;
+            PickStart(3, 3, 10, 0);
+            // 3 March lies between the events, and no event falls on it.
+            Assert.Empty(Search("Start time"));
         }
 
         [Fact]
         public void AnEmptyQueryAndNoMatchAreToldAndAResultOpensChangeEvent()
         {
-            var message = Find<TextBlock>(page, "noResultFound");
+            var message = Message;
             Assert.Empty(Search("Name", "opera"));
             Assert.Equal("No events found", message.Text);
             Assert.Equal(Visibility.Visible, message.Visibility);
@@ -94,5 +140,27 @@
             Raise(page, "ItemView_ItemClick", null, new ItemClickEventArgs { ClickedItem = result });
             Assert.Same(result, ((ChangeEvent)page.Frame.Content).DataContext);
         }
+
+        [Fact]
+        public void SeveralMatchesKeepTheStoredOrder()
+        {
+            // "e" stands in "Team Meeting" and "Dentist" but not in "Party".
+            Assert.Equal(new[] { "a", "b" }, Search("Name", "e"));
+            // Ignoring case, "o" stands in "Office" and "Home" but not in "Clinic".
+            Assert.Equal(new[] { "a", "c" }, Search("Place", "o"));
+            // With no radio button checked and a start before every event, all three are found.
+            PickStart(1, 1, 0, 0);
+            Assert.Equal(new[] { "a", "b", "c" }, Search("Start time"));
+        }
+
+        [Fact]
+        public void ANewSearchReplacesTheResultsOfTheLastOne()
+        {
+            Assert.Equal(new[] { "b" }, Search("Name", "dentist"));
+            Assert.Equal(new[] { "c" }, Search("Name", "party"));
+            Assert.Empty(Search("Name", "opera"));
+            // A match after a miss shows the new event and none of the earlier ones.
+            Assert.Equal(new[] { "a" }, Search("Description", "weekly"));
+        }
     }
 }
